A bookmark whose workflow name matches no registered workflow quietly turns into the "not found" description. Code that gets a url from outside, such as a start url on the command line, has no way to tell such a bookmark from a real one. The private constructor checks for this case and has an error message for it, but that check can never fire. Callers need to be able to ask whether a bookmark names a registered workflow. They also need to be able to have building from a url or a workflow name fail loudly when it does not. Today's lenient behaviour must stay the default.

Today `Description` looks up the workflow name in `platform.WorkflowDescriptions` with `FirstOrDefault`. If nothing matches, it falls back to `new WorkflowDescription(typeof(NotFoundViewModel))`, so it never returns null. The private constructor used by `FromUrl`, `AddArgs` and `RemoveArgs` ends with `if (Description == null) throw new ArgumentException(...)`, and that condition is therefore never true. The message "CommandLineOption StartUrl: Workflow nicht gefunden: {0}" shows what the check was meant for: rejecting a start url that names no workflow. As written, a mistyped url becomes a bookmark that renders the not-found page, and no caller can tell that apart from a genuine workflow without comparing `Description.Type` to `NotFoundViewModel` by hand.

I cannot just make the constructor throw again. Navigation code builds bookmarks from whatever url the user typed, most likely in `TopicViewModel` via `Bookmark.FromUrl(platform, url)`, and relies on landing on the not-found workflow. Redirectors rebuild bookmarks from a stored target string the same way. So the lenient path has to stay the default, and strictness has to be something a caller asks for.

The feature has two parts. First, a public `IsRegistered` property says whether the bookmark's workflow name matches a registered description. Second, an optional `strict` parameter, defaulting to false, goes on `FromUrl` and on the public constructor that takes a workflow name. With `strict` set, an unregistered name throws `ArgumentException` instead of degrading to the not-found description.

To keep the lookup in one place, I pull the `FirstOrDefault` query into a private `FindDescription()`. `Description` becomes `FindDescription() ?? new WorkflowDescription(typeof(NotFoundViewModel))` and `IsRegistered` becomes `FindDescription() != null`. The lambda still reads `WorkflowName` per element as before, so matching is unchanged. The doc comment on `Description` gets a pointer to `IsRegistered`, since that is now the way to tell the two cases apart.

The private constructor gains `bool strict = false`. Its dead null check becomes `if (strict && !IsRegistered)` and keeps the existing message text. `AddArgs` and `RemoveArgs` call it with two arguments, so they get `strict == false` and behave exactly as today. A derived bookmark keeps the workflow name of its source anyway, so its registration state cannot change. Only the non-null branch of `FromUrl` forwards `strict`. The null branch still builds the root workflow through `new Bookmark(platform, platform.RootWorkflow, null)`. That root is probably always registered, so I leave that branch unchecked and say so in the doc comment.

For the name-based constructor, `strict` goes after `args` as another optional parameter. The check runs after `uri` is assigned, because `IsRegistered` reads `WorkflowName` from the uri. This constructor builds bookmarks in code rather than from a command-line url, so the "CommandLineOption StartUrl" prefix would be misleading there. It throws with the plain "Workflow nicht gefunden: {0}" text and `nameof(workflowName)` as the parameter name.

The `Type` constructor chains to the name constructor with three arguments, so it picks up `strict == false`. It already throws `InvalidOperationException` for an unknown type via `First`, and that stays as it is.

I considered a separate static validation helper that takes a url and returns a bool. It would duplicate the parsing the constructor already does, and it would not give callers the bookmark they then want to use. A property on the bookmark plus an opt-in throw covers both the "check" and the "fail fast" use.

Compatibility: every existing call still compiles and behaves the same, because the new parameters are optional and trailing. That covers `Bookmark.FromUrl(this, null)`, `Bookmark.FromUrl(bookmark.Platform, args.Target)`, `new Bookmark(platform, "Suche", new SucheWorkflowArgs { Q = Q })` and `new Bookmark(bookmark.Platform, typeof(T), new RedirectionArgs {...})`. The only observable difference in the default path is that the private constructor no longer evaluates `Description`. That means it no longer constructs a throwaway not-found `WorkflowDescription` on every call with an unregistered name, which never affected the result. `Equals`, `GetHashCode`, `ToString` and the uri format are untouched.

Take an example where no workflow "Gibtsnicht" is registered. Today `Bookmark.FromUrl(platform, "Gibtsnicht?x=1")` returns a bookmark whose `Description.Type` is `NotFoundViewModel`, and nothing throws. After the change, the same call gives the same bookmark, and its `IsRegistered` is false. `Bookmark.FromUrl(platform, "Gibtsnicht?x=1", strict: true)` throws `ArgumentException` with "CommandLineOption StartUrl: Workflow nicht gefunden: Gibtsnicht", assuming `ParsePath` yields the bare name as it probably does. `new Bookmark(platform, "Gibtsnicht", null, true)` throws with "Workflow nicht gefunden: Gibtsnicht". For a registered "Suche", all of these succeed and `IsRegistered` is true.

Tests should pin down several things. `IsRegistered` must be true for a registered name and false for an unknown one. `Description` must still fall back to `NotFoundViewModel` for the unknown one. `FromUrl` without `strict` must not throw for an unknown name, while with `strict` it must throw `ArgumentException`. A null url with `strict` must still yield the root workflow. The strict name constructor must throw only for unknown names. Finally, `AddArgs` and `RemoveArgs` on a lenient unknown bookmark must still return bookmarks rather than throwing.

@@ -11,7 +11,13 @@
     private readonly Uri uri;
     private static readonly Uri uriBase = new Uri("fs://");
 
-    public static Bookmark FromUrl(IWorkflowDescriptionProvider platform, string url = null)
+    /// <summary>
+    /// Builds a bookmark from a url relative to the platform root; a null url yields the root workflow.
+    /// With strict set, a url whose workflow name matches no registered workflow description throws
+    /// ArgumentException instead of resolving to the NotFoundViewModel description. The root workflow
+    /// used for a null url is not checked.
+    /// </summary>
+    public static Bookmark FromUrl(IWorkflowDescriptionProvider platform, string url = null, bool strict = false)
     {
       if (url == null)
       {
@@ -19,15 +25,15 @@
       }
       else
       {
-        return new Bookmark(platform, new Uri(uriBase, url));
+        return new Bookmark(platform, new Uri(uriBase, url), strict);
       }
     }
 
-    private Bookmark(IWorkflowDescriptionProvider platform, Uri uri)
+    private Bookmark(IWorkflowDescriptionProvider platform, Uri uri, bool strict = false)
     {
       this.platform = platform;
       this.uri = uri;
-      if (Description == null)
+      if (strict && !IsRegistered)
         throw new ArgumentException(string.Format("CommandLineOption StartUrl: Workflow nicht gefunden: {0}", WorkflowName));
     }
 
@@ -38,7 +44,11 @@
       : this(platform, platform.WorkflowDescriptions.First(d => d.Type == workflowType).Name, args)
     { }
 
-    public Bookmark(IWorkflowDescriptionProvider platform, string workflowName, IWorkflowArgs args = null)
+    /// <summary>
+    /// With strict set, a workflow name that matches no registered workflow description throws
+    /// ArgumentException; otherwise the bookmark resolves to the NotFoundViewModel description.
+    /// </summary>
+    public Bookmark(IWorkflowDescriptionProvider platform, string workflowName, IWorkflowArgs args = null, bool strict = false)
     {
       this.platform = platform;
 
@@ -48,14 +58,23 @@
         dict.AddObject(args);
 
       uri = uriBase.FormatPathQueryString(workflowName, dict);
+
+      if (strict && !IsRegistered)
+        throw new ArgumentException(string.Format("Workflow nicht gefunden: {0}", workflowName), nameof(workflowName));
     }
 
     public IWorkflowDescriptionProvider Platform => platform;
 
     /// <summary>
-    /// An unknown workflow name resolves to the NotFoundViewModel description rather than to null.
+    /// True when the workflow name matches a registered workflow description.
     /// </summary>
-    public WorkflowDescription Description => platform.WorkflowDescriptions.FirstOrDefault(wd => wd.Name == WorkflowName) ?? new WorkflowDescription(typeof(NotFoundViewModel));
+    public bool IsRegistered => FindDescription() != null;
+
+    /// <summary>
+    /// An unknown workflow name resolves to the NotFoundViewModel description rather than to null;
+    /// use IsRegistered to tell the two cases apart.
+    /// </summary>
+    public WorkflowDescription Description => FindDescription() ?? new WorkflowDescription(typeof(NotFoundViewModel));
 
     public override string ToString()
     {
@@ -88,6 +107,11 @@
 
     private string WorkflowName => uri.ParsePath();
 
+    private WorkflowDescription FindDescription()
+    {
+      return platform.WorkflowDescriptions.FirstOrDefault(wd => wd.Name == WorkflowName);
+    }
+
     public override bool Equals(object obj)
     {
       // Two bookmarks are equal when their full uris match, so argument values count as well as
